CalcRowsColsPerPage spells out the same page-breaking rules twice, once for rows and once for columns, and the two copies differ only in names and in the shorter first page for rows. The rule for where the scrollable rows and columns begin is also repeated, in pagination and again in GetPageImage, although both must agree. A correction made in one copy can easily miss the other, and printed pages would then go wrong in one direction only. State each rule once. Every grid must still print with exactly the same page breaks, page count and cell ranges.

CalcRowsColsPerPage fills two lists, _rowList and _colList, and each entry is the index of the last row or column on a page. The work for each list has three steps. A loop accumulates display sizes and closes a page when the next item does not fit. A second loop closes the final page if something visible remains. A last check makes sure that the list is not empty.

Those three steps are written once with rows, hit and HeightDisplay, and again with cols, wid and WidthDisplay. The comparisons are the same in both: i > i0 together with a sum strictly greater than the available size. The comments that explain these tests exist only beside the row version, so someone reading the column version has to work out that the same reasoning applies there.

There is one real difference between the two. While _rowList is still empty and _startRow is positive, the row loop uses rc.Bottom minus the scaled _startRow instead of rc.Height. Columns have no such offset. This is a difference in one input value, not in the algorithm, so it does not justify two copies of the loops.

I therefore move the algorithm into one private method, CalcPageBreaks. It receives the list to fill, the first scrollable index, the item count, the size of the fixed part, the size of the first page, the size of the other pages, a bool that says whether splitting is allowed, and a delegate that returns an item's size. For columns, both page sizes are rc.Width. For rows, the first size is computed before the call, because rc, _startRow and _scale do not change while the loop runs.

Eight parameters is a lot, and I considered two ways to shorten the list. I could drop the bool and pass int.MaxValue as the page size, but that hides the intent of scrroll and scrcol behind a magic value. I could also let the method read _startRow itself, but then it would need to know whether it is handling rows. Explicit arguments keep it free of instance state, so it can be static.

For the sizes I use a delegate rather than a common type for rows and columns. HeightDisplay and WidthDisplay are different members, and I would have to check whether the collections share a useful base class. Converter<int, int> lives in System, which the code needs anyway for Math, and a short lambda over rows or cols is enough. Copying the sizes into arrays first would also work, but it adds two more loops that look alike.

The second repetition is smaller but matters for correctness. Pagination starts at Fixed plus Frozen, and GetPageImage starts its first range at the same sum, written there as a c2 or r2 value of that sum minus one. If the two ever disagreed, the first page would skip cells or repeat them. Two small methods, GetFirstScrollableRow and GetFirstScrollableCol, give both places the same answer. GetPageImage still subtracts one, because its loop begins each range at c2 + 1 or r2 + 1.

I work through a row example to confirm the results. Take 11 rows of height 20, one of them fixed, with rc.Height at 100 and _startRow at 0. The present loop starts with hit at 20, and rows 1 to 4 bring it to 100. Row 5 would make it 120, so index 4 is recorded. Rows 5 to 8 fill the second page and index 8 is recorded, and the tail loop then records 10. With firstPageSize and pageSize both at 100, the shared method goes through the same sums and also gives 4, 8 and 10.

Now take the same grid with a first-page offset: rc.Y is 50, _startRow is 90 and _scale is 1. rc.Bottom is 150, so the first page has 60 units. The present code stops after row 2, since row 3 would make 80, and then returns to 100 units per page, giving 2, 6 and 10. In the new code firstHeight is 60 and is used only while the list is empty, so the breaks are again 2, 6 and 10. The cast to int still applies only to the scaled _startRow, so the rounding is unchanged.

An item larger than the page has to keep working. With column widths 150, 0 and 0, no fixed columns and a page width of 100, column 0 is accepted because i is not greater than i0. Column 1 then closes the page, since 150 plus 0 exceeds 100. The remaining two columns are hidden, so no second page appears and the list holds just 0. The shared method keeps the i > i0 test, the strict comparison and the visibility check, so it gives the same single entry.

When splitting is off, the first loop does not run and the tail loop records the last index as soon as it finds a visible item. When every row is fixed or frozen, neither loop has anything to look at, and the last check records count minus one. Both paths stay as they are. The reason for that last check, keeping the page count right and avoiding a division by zero in GetImageBounds, still holds, so its comment moves along with it. I word the comments for rows and columns together, since they now cover both.

The early returns for an empty column or row collection stay ahead of everything that moves, so the lists are left alone in that case, exactly as now. The rows are also still paginated before the columns. The region markers carry a count of private methods, which rises from 7 to 10, so I update it at both ends to keep it true.

Callers should notice nothing. C1OlapPrintDocument creates one pager for the OLAP grid and one for the raw data grid, and keeps printing while GetPageIndex is below GetPageCount. No public method changes its signature, and the page count keeps its value because the lists get the same entries. Since the three new methods are private, nothing outside the class can come to depend on them.

A test should pin the breaks in both directions using the same sizes, so that rows and columns are shown to follow one rule. The useful cases are an exact fit, an item taller or wider than the page, hidden trailing items, a grid with only fixed rows, and splitting turned off. One more case with a positive _startRow should show that only the first page of rows gets shorter and that the columns are unaffected. A grid with frozen columns should also show that the first printed range begins right after them.

@@ -92,7 +92,7 @@
 		} // PrintPage
 		#endregion Public Methods
 
-		#region Private Methods (7)
+		#region Private Methods (10)
 		/// <summary>
 		/// Implements pagination calculations.
 		/// </summary>
@@ -150,12 +150,12 @@
 			Win.BrateTra.ColumnCollection cols = _grid.Cols;
 			if (cols.Count == 0)
 				return;
-			int frcols = cols.Fixed + cols.Frozen;
+			int frcols = GetFirstScrollableCol();
 			int frwid = (frcols == 0) ? 0 : cols[frcols - 1].Right;
 			RowCollection rows = _grid.Rows;
 			if (rows.Count == 0)
 				return;
-			int frrows = rows.Fixed + rows.Frozen;
+			int frrows = GetFirstScrollableRow();
 			int frhit = (frrows == 0) ? 0 : rows[frrows - 1].Bottom;
 
 			// get paging info
@@ -166,69 +166,79 @@
 			var rc = ScaleRect(e);
 
 			// calculate vertical pages
-			_rowList.Clear();
-			int hit = frhit;
-			int i0 = frrows;
-			for (int i = frrows; scrroll && i < rows.Count; i++)
-			{
-				int height = rc.Height;
-				if (_rowList.Count == 0 && _startRow > 0)
-					height = rc.Bottom - (int)(_startRow * _scale);
-				// The i > i0 test puts at least one row on each page, even one taller than the
-				// page, so the loop always moves forward. Fixed and frozen rows are counted again
-				// on every page.
-				if (i > i0 && hit + rows[i].HeightDisplay > height)
+			// Rows already used on the page leave less room on the first page only.
+			int firstHeight = (_startRow > 0) ? rc.Bottom - (int)(_startRow * _scale) : rc.Height;
+			CalcPageBreaks(_rowList, frrows, rows.Count, frhit, firstHeight, rc.Height, scrroll, i => rows[i].HeightDisplay);
+
+			// calculate horizontal pages
+			CalcPageBreaks(_colList, frcols, cols.Count, frwid, rc.Width, rc.Width, scrcol, i => cols[i].WidthDisplay);
+		} // CalcRowsColsPerPage
+
+		/// <summary>
+		/// Splits the scrollable rows or columns into printed pages.
+		/// </summary>
+		/// <param name="breaks">Receives the index of the last row or column on each page.</param>
+		/// <param name="first">Index of the first scrollable row or column.</param>
+		/// <param name="count">Number of rows or columns in the grid.</param>
+		/// <param name="fixedSize">Size of the fixed and frozen part of every page.</param>
+		/// <param name="firstPageSize">Size available on the first page.</param>
+		/// <param name="pageSize">Size available on each later page.</param>
+		/// <param name="split">False to keep all rows or columns on one page.</param>
+		/// <param name="getSize">Returns the display size of a row or column.</param>
+		private static void CalcPageBreaks(List<int> breaks, int first, int count, int fixedSize,
+			int firstPageSize, int pageSize, bool split, Converter<int, int> getSize)
+		{
+			breaks.Clear();
+			int used = fixedSize;
+			int i0 = first;
+			for (int i = first; split && i < count; i++)
+			{
+				int size = getSize(i);
+				int available = (breaks.Count == 0) ? firstPageSize : pageSize;
+				// The i > i0 test puts at least one row or column on each page, even one larger
+				// than the page, so the loop always moves forward. The fixed and frozen part is
+				// counted again on every page.
+				if (i > i0 && used + size > available)
 				{
-					_rowList.Add(i - 1);
+					breaks.Add(i - 1);
 					i0 = i;
-					hit = frhit;
+					used = fixedSize;
 				}
-				hit += rows[i].HeightDisplay;
-			}
-			// The remaining rows become a final page only if at least one of them is visible, so
-			// hidden trailing rows add no blank page.
-			for (int i = i0; i < rows.Count; i++)
-			{
-				if (rows[i].HeightDisplay > 0)
+				used += size;
+			}
+			// The remaining items become a final page only if at least one of them is visible, so
+			// hidden trailing rows or columns add no blank page.
+			for (int i = i0; i < count; i++)
+			{
+				if (getSize(i) > 0)
 				{
-					_rowList.Add(rows.Count - 1);
+					breaks.Add(count - 1);
 					break;
 				}
 			}
 			// The list is never left empty. This keeps the page count right and avoids a division
 			// by zero in GetImageBounds.
-			if (_rowList.Count == 0)
-			{
-				_rowList.Add(rows.Count - 1);
-			}
-
-			// calculate horizontal pages
-			_colList.Clear();
-			var wid = frwid;
-			i0 = frcols;
-			for (int i = frcols; scrcol && i < cols.Count; i++)
-			{
-				if (i > i0 && wid + cols[i].WidthDisplay > rc.Width)
-				{
-					_colList.Add(i - 1);
-					i0 = i;
-					wid = frwid;
-				}
-				wid += cols[i].WidthDisplay;
-			}
-			for (int i = i0; i < cols.Count; i++)
-			{
-				if (cols[i].WidthDisplay > 0)
-				{
-					_colList.Add(cols.Count - 1);
-					break;
-				}
-			}
-			if (_colList.Count == 0)
-			{
-				_colList.Add(cols.Count - 1);
-			}
-		} // CalcRowsColsPerPage
+			if (breaks.Count == 0)
+			{
+				breaks.Add(count - 1);
+			}
+		} // CalcPageBreaks
+
+		/// <summary>
+		/// Gets the index of the first row after the fixed and frozen rows.
+		/// </summary>
+		private int GetFirstScrollableRow()
+		{
+			return _grid.Rows.Fixed + _grid.Rows.Frozen;
+		} // GetFirstScrollableRow
+
+		/// <summary>
+		/// Gets the index of the first column after the fixed and frozen columns.
+		/// </summary>
+		private int GetFirstScrollableCol()
+		{
+			return _grid.Cols.Fixed + _grid.Cols.Frozen;
+		} // GetFirstScrollableCol
 
 		/// <summary>
 		/// Gets the bounds of a specified image.
@@ -280,14 +290,14 @@
 			CellRange cr = _grid.GetCellRange(0, 0);
 			// Each range begins after the fixed and frozen columns. CreateImage is assumed to
 			// repeat them, since frwid is counted into every page.
-			cr.c2 = _grid.Cols.Fixed + _grid.Cols.Frozen - 1;
+			cr.c2 = GetFirstScrollableCol() - 1;
 			// Pages are numbered down the rows first, then across the columns. This matches the
 			// _page % _rowList.Count test in GetImageBounds.
 			for (int col = 0; col < _colList.Count; col++)
 			{
 				cr.c1 = cr.c2 + 1;
 				cr.c2 = _colList[col];
-				cr.r2 = _grid.Rows.Fixed + _grid.Rows.Frozen - 1;
+				cr.r2 = GetFirstScrollableRow() - 1;
 				for (int row = 0; row < _rowList.Count; row++)
 				{
 					cr.r1 = cr.r2 + 1;
@@ -351,7 +361,7 @@
 			_grid.HighLight = hl;
 			return img;
 		} // DrawGridImage
-		#endregion Private Methods (7)
+		#endregion Private Methods (10)
 
 
 	} // GridPager
